The energy bar only behaves when FillPercent stays between 0 and 100, but nothing enforces that. Health bars assign it straight from a health ratio, which can dip below zero or pass 100. The crop width then goes negative or wider than the texture, and the colour blend weights leave 0..1, so the channel casts overflow. IsEmpty also lags: it only follows a direct assignment on the next Update, and ReduceFill landing exactly on 0 leaves it false. Any value written to FillPercent should be clamped to 0..100 at once, with IsEmpty updated immediately.

Today FillPercent is a plain auto-property with a public getter and setter. The class comment even says the value "is expected to stay in 0..100", so the range is a convention and nothing checks it. Only ReduceFill and IncreaseFill respect the range. ReduceFill clamps at zero when the result drops below it. IncreaseFill caps at 100. A direct assignment goes through untouched.

Direct assignment is the common path, though. The enemy sets its health bar with (int)(curHealth / maxHealth * 100f). The player uses (int)Math.Ceiling(curHealth / maxHealth * 100). Both can produce a negative number when a hit takes health below zero, and both can exceed 100 if health ever rises above the maximum. The bar has no say in what arrives.

Update turns the raw value straight into a crop. It sets fillRectangle.Width to emptyTexture.Width * FillPercent / 100, then places X according to the origin. Take the 200-pixel texture the comments already use. With CENTER and FillPercent at -10, the width is 200 * -10 / 100 = -20 and X is (200 - (-20)) / 2 = 110. That is a source rectangle with negative width that starts past the middle. At 120 the width is 240 and X is (200 - 240) / 2 = -20, so the source rectangle reaches outside the texture on both sides. RIGHT behaves the same way: X becomes 200 - 240 = -40. Draw passes that rectangle to spriteBatch.Draw unchanged, so the tinted layer is drawn from garbage coordinates.

GetColorBlend has the same weakness. It computes startPercent = FillPercent / 100f and endPercent = 1f - startPercent, then casts each weighted sum to byte. With the player's colours (LightGreen 144, 238, 144 and OrangeRed 255, 69, 0) and FillPercent at -10, the weights are -0.1 and 1.1. R becomes 144 * -0.1 + 255 * 1.1 = 266.1 and B becomes -14.4. Both lie outside the byte range, and converting an out-of-range float to byte in an unchecked context gives an unspecified result. The bar can flash an arbitrary colour on the very frame the player dies.

IsEmpty has its own gap. Update derives it from FillPercent at the end of each call. ReduceFill sets it only inside its "< 0" branch. So ReduceFill that lands exactly on zero (50 minus 50) leaves IsEmpty false until the next Update, even though the comment there promises the bar is marked empty at once. A direct assignment of 0 likewise leaves IsEmpty stale for a frame. The callers guard themselves with "IsEmpty || curHealth <= 0", which hides this for health. A stamina bar driven only by ReduceFill and IsEmpty would not be protected.

All of these share one cause: the range and the empty flag are enforced in some write paths but not in the property itself. So I am moving both rules into the FillPercent setter. FillPercent gets a private backing field, fillPercent. The setter stores values below 0 as 0 and values above 100 as 100. It then sets IsEmpty to fillPercent == 0. The getter returns the stored value, so a caller reading FillPercent back after assigning -10 sees 0. That is the honest state of the bar.

The code itself suggests another route: clamp locally inside Update and GetColorBlend and leave the property alone. I am rejecting that. It would leave FillPercent reporting values the bar never shows, and IsEmpty would still lag. The same min/max would be repeated in two readers, and ReduceFill and IncreaseFill would keep their own copies. Clamping the callers' ratio before assignment would also work, but the bar would still depend on every present and future caller getting it right. The bar owns the invariant, so the bar should enforce it.

With the setter in place, ReduceFill and IncreaseFill reduce to FillPercent -= percent and FillPercent += percent. Their results stay the same for the cases that already worked. ReduceFill(150) on a full bar still ends at 0 with IsEmpty true, and IncreaseFill(150) afterwards still ends at 100 with IsEmpty false. IncreaseFill used to store 150 briefly before capping, and now the value never leaves the range, but the end state is identical. The one visible difference is the exact-zero case: ReduceFill(50) on a half bar now reports IsEmpty true immediately instead of after the next Update. That is what the old comment claimed all along, and it is part of the fix. I am keeping short comments on both methods saying the setter does the clamping and the flag, so the "at once" promise is true again.

In Update, the trailing block that sets IsEmpty from FillPercent becomes redundant, along with its comment about IsEmpty following only after the next Update. The setter keeps the two in step at every write, so I am removing that block rather than leaving a second source of truth. The crop calculation above it stays as it is. It now only ever sees 0..100, so the width stays between 0 and the texture width and X stays inside the texture for all three origins. The -10 example now gives width 0 and X 100 for CENTER. The 120 example gives width 200 and X 0.

The constructor assigns FillPercent = 100 and then IsEmpty = false. The setter already sets IsEmpty to false for 100, so I am dropping the second line. The colour-blend constructor chains into this one and only touches colour fields, so it needs nothing. Assigning through the setter in the constructor is safe because the setter touches only the backing field and IsEmpty, not the texture.

For GetColorBlend, no code changes, but I am extending its comment to state why the casts are now safe. FillPercent is always within 0..100, so both weights lie in 0..1 and each channel is a convex mix of two bytes. At the old -10 input the clamped value is 0, giving exactly endColor, 255, 69, 0. I am also rewriting the class summary so it no longer says the value is merely expected to stay in range.

A few edge cases need thought. Integer overflow from enormous percent arguments to ReduceFill or IncreaseFill is not something this change addresses; the range check happens after the subtraction or addition. That matches the old code and is not a realistic input. IsEmpty keeps its private setter, so nothing outside can desynchronise it. The crop and colour still refresh only in Update, which is unchanged. A caller that never calls Update still sees the old crop, but it now at least gets a correct IsEmpty right away. The enemy probably calls its bar's Update somewhere in its own update path; that is worth checking separately.

A test should pin down several things. Assigning -10 reads back 0 with IsEmpty true. Assigning 150 reads back 100 with IsEmpty false. ReduceFill(50) from 50 sets IsEmpty without any Update call. The existing reduce-then-increase sequence still ends at 100 and not empty. After assigning -10 and calling Update, fillRectangle should have width 0 and X equal to the texture width for RIGHT and half of it for CENTER.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Draws a texture twice: the full texture as a backdrop, then a horizontal crop of the same
-    /// texture tinted with the fill color. FillPercent decides the crop width and is expected to
-    /// stay in 0..100.
+    /// texture tinted with the fill color. FillPercent decides the crop width; any value written to
+    /// it is clamped to 0..100, and IsEmpty follows it at once.
     /// </summary>
     internal class EnergyBar : GameObject
     {
@@ -41,14 +41,40 @@
         private float healthBarWidth;
         private float healthBarHeight;
 
-        // how much of the healthbar is filled
+        // backing value of FillPercent, always within 0..100
+        private int fillPercent;
+
+        /// <summary>
+        /// how much of the healthbar is filled, in percent. Values below 0 are stored as 0 and
+        /// values above 100 as 100, so a health ratio that overshoots (negative health, overheal)
+        /// can be assigned directly. Setting it also updates IsEmpty.
+        /// </summary>
         public int FillPercent
         {
-            get;
-            set;
-        }
-
-        // bool if the healthbar is empty
+            get
+            {
+                return fillPercent;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    fillPercent = 0;
+                }
+                else if (value > 100)
+                {
+                    fillPercent = 100;
+                }
+                else
+                {
+                    fillPercent = value;
+                }
+
+                IsEmpty = fillPercent == 0;
+            }
+        }
+
+        // bool if the healthbar is empty, kept in step with FillPercent by its setter
         public bool IsEmpty
         {
             get;
@@ -87,8 +113,8 @@
 
         public EnergyBar(BrandedByDeath game, Color color, string healthBarContentString, Vector2 position, FillOrigin origin, float scale = 1f, float foregroundOpacity = 1f, float backgroundOpacity = 1f) : base(game, position, scale)
         {
+            // also clears IsEmpty through the setter
             FillPercent = 100;
-            IsEmpty = false;
 
             colorBlend = false;
             this.color = color;
@@ -175,17 +201,6 @@
             if (colorBlend)
             {
                 GetColorBlend();
-            }
-
-            // IsEmpty follows FillPercent here, so a direct assignment to FillPercent shows up in
-            // IsEmpty after the next Update.
-            if (FillPercent > 0)
-            {
-                IsEmpty = false;
-            }
-            else
-            {
-                IsEmpty = true;
             }
         }
 
@@ -214,33 +229,22 @@
 
         public void ReduceFill(int percent)
         {
+            // The setter clamps at zero and marks the bar empty at once, without waiting for Update.
             FillPercent -= percent;
-            // Clamps at zero and marks the bar empty at once, without waiting for Update.
-            if (FillPercent < 0)
-            {
-                FillPercent = 0;
-                IsEmpty = true;
-            }
         }
 
         public void IncreaseFill(int percent)
         {
+            // The setter caps the value at 100 and clears IsEmpty as soon as any fill returns.
             FillPercent += percent;
-            // Clears IsEmpty as soon as any fill returns, then caps the value at 100.
-            if (FillPercent > 0 && IsEmpty)
-            {
-                IsEmpty = false;
-            }
-            if (FillPercent > 100)
-            {
-                FillPercent = 100;
-            }
         }
 
         private void GetColorBlend()
         {
             // Linear blend: at 100% the color is startColor, at 0% it is endColor. With R 200 and
             // 100 at 25%, R = 200 * 0.25 + 100 * 0.75 = 125. Alpha is left as set at construction.
+            // FillPercent is kept in 0..100, so both weights stay in 0..1 and every channel stays
+            // within the byte range before the cast.
             float startPercent = FillPercent / 100f;
             float endPercent = 1f - startPercent;
 
